A template whose EMAIL and NOTIFICATION flags are both off is saved like any other, yet nothing on the entity says it has no way of going out. Give callers and bound screens a read-only HasDeliveryChannel value that is true when either flag is set, with a PropertyChanged notification whenever it flips. Such templates must still be storable, and neither the table nor the serialized form may change.

EMAIL and NOTIFICATION are two independent bits, and the comment above EMAIL says outright that a template with both false is stored as is. That is legitimate for a draft, but the entity offers no single answer to whether a template can go out at all. Anyone who wants to know has to read both flags and combine them. The e-mail service already branches on both set, then EMAIL alone, then NOTIFICATION alone, so a template with neither flag probably falls through that chain without a word.

I want the answer on the entity, because it depends only on these two fields. Refusing the second false in a setter is the obvious alternative, but it would make the outcome depend on assignment order: switching a template from e-mail to notification by clearing EMAIL first would fail halfway. It would also reject rows that can be stored today. A computed, read-only HasDeliveryChannel reports the state and leaves the decision to the caller. It carries neither a Column nor a DataMember attribute, so LINQ to SQL does not map it and the data contract does not include it. The price is that it cannot be used inside a query that is translated to SQL; there the two flags still have to be tested directly, and the comment should say so.

A bound view only refreshes a computed value if it is told, so both setters have to raise PropertyChanged for it. Each setter runs its body only when its own flag really flips, and in that case the combined value flips exactly when the other flag is false. Testing the other flag therefore gives a precise notification instead of one on every assignment. SendPropertyChanging needs no second call, since it takes no property name and already runs before the field is stored.

Take a template with EMAIL true and NOTIFICATION false, and set EMAIL to false. Today PropertyChanged is raised once, for "EMAIL". Afterwards it is raised for "EMAIL" and then for "HasDeliveryChannel", which now reads false. If NOTIFICATION is true instead, clearing EMAIL raises only "EMAIL", as it does now, and the combined value stays true. The extra event is the one thing existing listeners can notice; a handler that looks up column names from the event would meet a name without a column, so the base class's handling, if it has any, still has to be checked.

The remark that neither setter checks the other stops being accurate, because each now reads the other flag to decide on the notification, so I reword it to say that neither restricts the other. A test should pin down all four flag combinations, the event names and their order when the last flag is cleared and when the first is set, and the absence of the second event while the other flag is on.

@@ -166,8 +166,8 @@
 		}
 		
 		/// <summary>
-		/// EMAIL and NOTIFICATION are independent bits. Neither setter checks the other, so a
-		/// template with both false is stored as is.
+		/// EMAIL and NOTIFICATION are independent bits. Neither setter restricts the other, so a
+		/// template with both false is stored as is; HasDeliveryChannel reports that state.
 		/// </summary>
 		[Column(Storage="_EMAIL", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=6)]
@@ -184,6 +184,11 @@
 					this.SendPropertyChanging();
 					this._EMAIL = value;
 					this.SendPropertyChanged("EMAIL");
+					// With the other flag set, HasDeliveryChannel is true before and after.
+					if (!this._NOTIFICATION)
+					{
+						this.SendPropertyChanged("HasDeliveryChannel");
+					}
 				}
 			}
 		}
@@ -203,7 +208,24 @@
 					this.SendPropertyChanging();
 					this._NOTIFICATION = value;
 					this.SendPropertyChanged("NOTIFICATION");
-				}
+					if (!this._EMAIL)
+					{
+						this.SendPropertyChanged("HasDeliveryChannel");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when EMAIL, NOTIFICATION or both are set; false means the template has no way of
+		/// going out. It is computed and carries no Column or DataMember attribute, so it is neither
+		/// stored nor serialized. Queries translated to SQL must test the two flags instead.
+		/// </summary>
+		public bool HasDeliveryChannel
+		{
+			get
+			{
+				return this._EMAIL || this._NOTIFICATION;
 			}
 		}
 
